The 3P and 4P signal routes each have a generator variant, but nothing ties a route to its variant. The two sets are numbered in different orders, so code that needs the generator route must repeat the pairing by hand, and a slip silently steers the wrong channel. We want one authoritative way to get the generator variant of a route, with a clear answer when there is none, and a way to tell whether a route is already a generator one. The comments should explain which routes have variants. Existing names and numbers must not change.

RouteEnum is a flat list of numbers, and the only knowledge about how the members relate sits in names and comments. The comment above the generator block says values 42 to 53 hold the 3P set and then the 4P set, each running Re, Rh, Rs with U before I. The routes at the top follow no such pattern: 0 is a 2P route, 1 is ROUTE_RE3P_RS_U, 2 is 2P again and 3 is ROUTE_RE3P_RE_U. A person can match the two sets by reading names, but code has nothing to call.

That matters because the enum is how a channel is chosen. SterringMeasureChannel, both in IMeasures and in MRU200, takes a RouteEnum together with a range palette and a range. Any RouteEnum value is acceptable to the compiler there, so a wrongly paired generator route probably goes through to the device and shows up only as a strange measurement.

The tempting shortcut is arithmetic, and it fails in a quiet way. ROUTE_RE3P_RE_U is 3 and its variant is 42, which suggests adding 39. Apply that to ROUTE_RE3P_RS_U, which is 1, and the result is 40, a value inside the 18 to 41 block of offset, battery and relay routes. The right answer is 46, the fifth entry of the generator order. Today the enum offers no help with either input; with TryGetGeneratorRoute the first gives true and ROUTE_RE_3P_RE_U_GENERATOR, the second gives true and ROUTE_RE_3P_RS_U_GENERATOR.

Renumbering so that a fixed offset works would be the neatest on paper, but I rule it out. The members carry explicit values under a communication namespace, so those numbers are probably what the instrument expects. Parsing names is no better: the plain names write RE3P while the generator names write RE_3P, and a string rule would break on the first irregular member. An explicit switch of twelve pairs is dull, but each pair can be checked by eye and the compiler verifies that every name exists.

I considered a static dictionary instead of the switch. Its TryGetValue leaves the out argument at the default of the enum on a miss, and the default here is 0, which is ROUTE_RE2P_RE_U, a perfectly real route. A caller that ignores the returned bool would then steer a valid but wrong channel. With the switch I control the failure value and set it to ROUTE_UNDEF, which already stands apart at 255. I keep the bool as the main signal, because a missing variant is an ordinary outcome for many routes and does not deserve an exception.

The routes without a variant need a firm rule. The 2P routes and the clamp routes have no generator member, nor does anything from 18 to 41, and ROUTE_NONE and ROUTE_UNDEF are not measuring pairs at all. All of these fall to the default branch, as does an integer cast to the enum that matches no member. I do not map ROUTE_RE3P_CLAMPS_RE_I_INVERTED to the 3P Re current generator route just because the names look close; that would be a guess about the hardware.

A route that is already a generator one also returns false, since it has no further variant. Returning the same value would be convenient, but it would blur whether a switch took place. So that callers can separate this case from a route with no variant, I add IsGeneratorRoute. There a range check is sound, because the generator block is contiguous from ROUTE_RE_3P_RE_U_GENERATOR to ROUTE_RE_4P_RS_I_GENERATOR, and ROUTE_NONE at 54 starts just past it. I compare against the named members, not against 42 and 53, so the bounds stay readable.

The comments have to carry the same story. The header should point to the helpers, the first block should say its order is irregular and which of its routes have variants, the 18 to 41 block should say it has none, and the generator comment should warn against a fixed offset. ROUTE_UNDEF gets a comment too, because it now has a role as a failure result. Both helpers are extension methods in a static class beside the enum, so no member changes name or value and calls to SterringMeasureChannel compile as before. Whether another RouteEnumExtensions already exists in this namespace still has to be checked.

A test should pin all twelve pairs by name, since a swapped U and I is the likeliest mistake and nothing else would catch it. It should also confirm that the twelve results are distinct and that IsGeneratorRoute holds for each. For the negative side, ROUTE_RE2P_RE_U, ROUTE_OFFSET_U, ROUTE_NONE, ROUTE_UNDEF and one generator route should all return false with ROUTE_UNDEF in the out argument. The edges of IsGeneratorRoute are worth checking at 41, 42, 53 and 54.

@@ -1,11 +1,16 @@
 /*
  * Numbers the signal routes. Values run from 0 to 54 with no gaps, and ROUTE_UNDEF sits apart at
  * 255, so a 0–54 range check does not cover it.
+ * RouteEnumExtensions, below the enum, pairs the 3P and 4P routes with their generator variants.
  */
 namespace Telbetor.Devices.Products.Communication.FS.Families.MRU200
 {
     public enum RouteEnum : int
     {
+        /// <summary>
+        /// Values 0 to 17 are the 2P, 3P, 4P and clamp routes, in no regular order. Only the 3P and
+        /// 4P routes without clamps have a generator variant.
+        /// </summary>
         ROUTE_RE2P_RE_U = 0,
         ROUTE_RE3P_RS_U = 1,
         ROUTE_RE2P_RE_I = 2,
@@ -26,7 +31,7 @@
         ROUTE_RE3P_CLAMPS_RE_I_INVERTED = 17,
         /// <summary>
         /// Offset, impact, battery, clamp, integrator, pre-measure and relay routes follow from 18
-        /// up to 41.
+        /// up to 41. None of them has a generator variant.
         /// </summary>
         ROUTE_OFFSET_U = 18,
         ROUTE_OFFSET_I = 19,
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Values 42 to 53 are the generator variants: first the 3P set and then the 4P set, each
-        /// running Re, Rh, Rs with U before I.
+        /// running Re, Rh, Rs with U before I. The plain routes are ordered differently, so no fixed
+        /// offset leads from one set to the other; use TryGetGeneratorRoute.
         /// </summary>
         ROUTE_RE_3P_RE_U_GENERATOR = 42,
         ROUTE_RE_3P_RE_I_GENERATOR = 43,
@@ -79,7 +85,52 @@
         /// ROUTE_NONE takes the next free value after the generator routes, 54.
         /// </summary>
         ROUTE_NONE = 54,
+        /// <summary>
+        /// No valid route. TryGetGeneratorRoute hands it out when a route has no generator variant.
+        /// </summary>
         ROUTE_UNDEF = 255,
 
     }
+
+    /// <summary>
+    /// Relates the plain 3P and 4P routes to their generator variants.
+    /// </summary>
+    public static class RouteEnumExtensions
+    {
+        /// <summary>
+        /// True when the route is itself one of the generator variants.
+        /// </summary>
+        public static bool IsGeneratorRoute(this RouteEnum route)
+        {
+            return route >= RouteEnum.ROUTE_RE_3P_RE_U_GENERATOR && route <= RouteEnum.ROUTE_RE_4P_RS_I_GENERATOR;
+        }
+
+        /// <summary>
+        /// Finds the generator variant of a plain route. Returns false and ROUTE_UNDEF when there is
+        /// none, which includes routes that are generator variants already.
+        /// </summary>
+        public static bool TryGetGeneratorRoute(this RouteEnum route, out RouteEnum generatorRoute)
+        {
+            switch (route)
+            {
+                case RouteEnum.ROUTE_RE3P_RE_U: generatorRoute = RouteEnum.ROUTE_RE_3P_RE_U_GENERATOR; break;
+                case RouteEnum.ROUTE_RE3P_RE_I: generatorRoute = RouteEnum.ROUTE_RE_3P_RE_I_GENERATOR; break;
+                case RouteEnum.ROUTE_RE3P_RH_U: generatorRoute = RouteEnum.ROUTE_RE_3P_RH_U_GENERATOR; break;
+                case RouteEnum.ROUTE_RE3P_RH_I: generatorRoute = RouteEnum.ROUTE_RE_3P_RH_I_GENERATOR; break;
+                case RouteEnum.ROUTE_RE3P_RS_U: generatorRoute = RouteEnum.ROUTE_RE_3P_RS_U_GENERATOR; break;
+                case RouteEnum.ROUTE_RE3P_RS_I: generatorRoute = RouteEnum.ROUTE_RE_3P_RS_I_GENERATOR; break;
+                case RouteEnum.ROUTE_RE4P_RE_U: generatorRoute = RouteEnum.ROUTE_RE_4P_RE_U_GENERATOR; break;
+                case RouteEnum.ROUTE_RE4P_RE_I: generatorRoute = RouteEnum.ROUTE_RE_4P_RE_I_GENERATOR; break;
+                case RouteEnum.ROUTE_RE4P_RH_U: generatorRoute = RouteEnum.ROUTE_RE_4P_RH_U_GENERATOR; break;
+                case RouteEnum.ROUTE_RE4P_RH_I: generatorRoute = RouteEnum.ROUTE_RE_4P_RH_I_GENERATOR; break;
+                case RouteEnum.ROUTE_RE4P_RS_U: generatorRoute = RouteEnum.ROUTE_RE_4P_RS_U_GENERATOR; break;
+                case RouteEnum.ROUTE_RE4P_RS_I: generatorRoute = RouteEnum.ROUTE_RE_4P_RS_I_GENERATOR; break;
+                default:
+                    generatorRoute = RouteEnum.ROUTE_UNDEF;
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
